Every obstacle behaves identically. A hit always holds the car for 0.6 seconds and always hides the obstacle one second later, and both numbers are fixed in the coroutines. Level designers cannot have light props that do not stop the car, or heavier ones that hold it longer, without copying the class. The shared hold also has a gap: when two obstacles are hit close together, the first hit's timer releases the car while the second hit's hold should still be running. Each obstacle should set its own hold time, its own hide delay, and whether it holds the car at all. Overlapping holds must end only when the latest one ends, and the current behaviour must stay the default.

On a hit from Car_RapidUnity, the obstacle sets the static Hold to 0 and starts HoldTheCar, which waits a literal 0.6 seconds and then sets Hold back to 1. It also starts Delete, which clears IsAlive, waits a literal 1.0 seconds and then disables the renderer and collider. Neither duration can be changed per obstacle. Nothing lets an obstacle skip the hold, even though the car's handling reads Hold == 0 as "held". The header comment and the comment inside Delete repeat these two fixed numbers.

The wanted option is per-obstacle tuning. I will add three public fields with inspector-friendly defaults: HoldDuration = 0.6f, HideDelay = 1.0f and HoldsCar = true. Scenes build obstacles through AddComponent<Obstacles>(), and Unity runs field initialisers for added components. Those obstacles therefore keep exactly today's timings. The race tests wait for Hold to become 0, then expect 1, and count 15 dead obstacles. All of that keeps working with the defaults.

Making the hold duration vary per obstacle exposes a problem that already exists in the static design. Each hit's coroutine sets Hold = 1 unconditionally when its own timer ends. Suppose the car hits obstacle A at t = 10 and obstacle B at t = 10.3. Today A's coroutine releases the car at 10.6, although B's hit implies a hold until 10.9. B's coroutine then writes 1 again at 10.9, which changes nothing. With per-obstacle durations it gets worse. If A holds for 2 seconds and B for 0.3, B's coroutine frees the car at 10.6, while A's two-second hold, which should run until 12, is still pending. A configurable duration only means something if the longest outstanding hold wins.

I will track that with a private static float, _HoldUntil, that stores the Time.time at which the car may be released. A holding hit sets it to Mathf.Max(_HoldUntil, Time.time + HoldDuration), so it can only move later. The hit also sets Hold = 0 and starts HoldTheCar as before. After waiting HoldDuration, the coroutine loops with yield return null while Time.time < _HoldUntil, and only then writes Hold = 1. In the second example above, B's coroutine resumes around 10.6, keeps yielding until 12, and releases together with A's coroutine.

I considered a single guarded check after the wait instead of the loop. I rejected it because Time.time inside a collision callback follows the fixed timestep, while the coroutine resumes on frame time. A resume that lands a hair before _HoldUntil would then never set Hold back to 1, and the car would stay held for good. The loop cannot strand the car that way. A reference count of active holds would also work, but a single deadline is simpler and fits a value that is already one static int.

Start currently sets Hold = 1 on every obstacle. I will also reset _HoldUntil to 0 there, so a deadline left from an earlier scene cannot delay the release in a new one. Start will also clamp negative HoldDuration and HideDelay values to zero. A negative number typed in the inspector would otherwise give a release time in the past and an immediate hide, which is nonsensical. A zero HoldDuration still sets Hold to 0 for roughly a frame before the coroutine releases it. That matches "the hit holds the car" in the weakest sense, and it avoids a special case.

HoldsCar = false skips the Hold = 0 assignment, the deadline update and the HoldTheCar coroutine altogether. The sound, the impulse, the CarDamage image update and Delete still run, so a non-holding obstacle still counts as hit and dies. An obstacle that does not hold must not touch _HoldUntil either. Otherwise it could extend a hold started by another obstacle.

Delete keeps clearing IsAlive before it waits, so later contacts are still ignored. The wait becomes HideDelay instead of 1.0f. Its comment currently speaks of "the one-second delay" and will refer to HideDelay. The file header describing 0.6 and one second will be rewritten to name the fields, their defaults, the HoldsCar opt-out and the latest-hold-wins rule.

The impulse code and its speed bands stay untouched. So do the meaning of Hold == 0 for callers and the name and type of the public static field, which the vehicle control and the tests read directly. The unused GameObject parameter of HoldTheCar also stays. A few more lines elsewhere would not justify changing a signature the class uses internally.

Tests should pin down the default path: Hold becomes 0 on a hit and 1 about 0.6 seconds later. One test should give one obstacle a longer HoldDuration and hit a default obstacle shortly after it, then check that Hold stays 0 until the longer deadline passes. Another should set HoldsCar to false and check that Hold never leaves 1 while the obstacle still ends up with IsAlive false and hides after HideDelay.

@@ -1,9 +1,10 @@
 /*
  * When the object named Car_RapidUnity hits an obstacle, the obstacle gets an impulse whose
  * horizontal offset and upward part shrink as the car's speed rises. The hit sound restarts and
- * CarDamage updates its image. The static Hold, shared by all obstacles, is 0 for 0.6 seconds
- * after a hit. After one second the obstacle stops rendering and colliding, and IsAlive being
- * false makes it ignore later collisions.
+ * CarDamage updates its image. The static Hold, shared by all obstacles, is 0 for HoldDuration
+ * seconds (0.6 by default) after a hit, unless HoldsCar is off; when holds overlap, the car is
+ * released only once the latest one ends. After HideDelay seconds (1 by default) the obstacle
+ * stops rendering and colliding, and IsAlive being false makes it ignore later collisions.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,33 @@
     /// </summary>
     public static int Hold;
     private CarDamage _Car_Damage;
+    /// <summary>
+    /// Seconds the car is held (Hold == 0) after hitting this obstacle.
+    /// </summary>
+    public float HoldDuration = 0.6f;
+    /// <summary>
+    /// Seconds after a hit before this obstacle stops rendering and colliding.
+    /// </summary>
+    public float HideDelay = 1.0f;
+    /// <summary>
+    /// When false, hitting this obstacle does not hold the car at all.
+    /// </summary>
+    public bool HoldsCar = true;
+    /// <summary>
+    /// Time.time until which the car stays held; the latest-ending hold of any obstacle wins.
+    /// </summary>
+    private static float _HoldUntil;
 	void Start () 
 	{
 		IsAlive = true;
 		rigidbody.mass = 20;
 		Sound = GameObject.Find("Sound");
 		Hold = 1;
+		_HoldUntil = 0f;
+		if (HoldDuration < 0f)
+			HoldDuration = 0f;
+		if (HideDelay < 0f)
+			HideDelay = 0f;
 	    _Car_Damage = GameObject.Find("CarDamage").GetComponent<CarDamage>();
 	}
 	
@@ -67,8 +89,12 @@
 					rigidbody.AddForce(colvec * collision.rigidbody.velocity.magnitude, ForceMode.Impulse);
 			    Sound.audio.Stop();
 			    Sound.audio.Play();
-                Hold = 0;
-                StartCoroutine(HoldTheCar(collision.gameObject)); 
+                if (HoldsCar)
+                {
+                    Hold = 0;
+                    _HoldUntil = Mathf.Max(_HoldUntil, Time.time + HoldDuration);
+                    StartCoroutine(HoldTheCar(collision.gameObject));
+                }
 				
 				StartCoroutine(Delete());
 			    _Car_Damage.SetNewImage();
@@ -81,7 +107,11 @@
     IEnumerator HoldTheCar(GameObject collision)
 	{
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(HoldDuration);
+
+		// A later hit, here or on another obstacle, may have pushed the release further out.
+		while (Time.time < _HoldUntil)
+			yield return null;
 		
 		Hold = 1;
 			
@@ -89,11 +119,11 @@
 	 
 	IEnumerator Delete()
 	{
-		// IsAlive is cleared before the wait, so a second contact during the one-second delay does
+		// IsAlive is cleared before the wait, so a second contact during the HideDelay wait does
 		// nothing.
 		IsAlive = false;
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(HideDelay);
 	    this.gameObject.renderer.enabled = false;
 		this.gameObject.collider.enabled = false;
 	}
